When a defeated boss jumps to its dialogue spot, it stays where it died for the whole jump animation and then appears at the final location in a single frame. With any real distance between the two places this reads as a teleport. Designers need to be able to have the boss travel there while the jump plays, choosing how long the trip takes, when in the jump it begins and how it is paced. A travelling boss should face its destination and not collide on the way. Setups that choose nothing must behave as they do today.

In the Jump branch of TransitionToDialogueMode, the boss is given JumpAnimation and nothing else. Its position changes later, in OnBossEvents, when the jump animation reports EventComplete: there the transform is set straight to BossFinalLocation and LandAnimation starts. Between those two moments nothing here moves the boss, and the comment above the placement says as much: the jump moves nothing on its own.

That works for a jump drawn to leave the screen and come down elsewhere, because the cut is hidden. It fails for an ordinary leap. The boss hops on the spot, then is suddenly somewhere else playing its landing. The further apart the two places are, the worse it looks, and this is the moment when the camera and the player are being led to the boss.

Both styles of jump are legitimate, so I do not want to replace the cut. I want travel to be an option on the component, next to the other inspector settings such as SetFacing and DesiredFacing. A duration of zero is the natural off value for a new float field, so an already saved component that knows nothing of the setting keeps the present behaviour. BossDeathDialogueEncounter calls TransitionToDialogueMode with the player, the boss and the movement type, and that call needs no change.

Duration alone is not enough. Most jump animations probably open with a crouch, and a boss gliding sideways while crouched looks no better than a teleport. So I also want a delay before the trip begins. For pacing I take an AnimationCurve from progress to distance, linear by default, since Unity already gives designers an editor for it and it spares me inventing a set of easing names.

I consider reusing the run instead, which switches on movement through MovementEnable(true) and goes by way of BossRunToLocation. That is the wrong tool. A path goes around obstacles where a leap goes over them, its timing does not follow the animation, and arrival would become a second signal competing with the jump's own completion. A straight interpolation of the transform is closer to what the code already does, which is to write transform.position directly.

For the interpolation itself I choose a coroutine over an Update method. This class inherits from PlayerMoveAndLock, and an Update declared here could hide one that the parent probably relies on. A coroutine lives only as long as the trip, needs no per-frame flag, and can be stopped through a single stored handle. The cost is one extra using for System.Collections.

The most important decision is who owns the end of the jump. I leave that with the EventComplete branch. It first stops any trip still under way, then places the boss exactly as it does now, then plays LandAnimation. The trip never starts the landing and never reports anything, so the sequence that follows is the same with or without it. Stopping before placing matters: a coroutine left running would pull the boss back along the line on the next frame, during its landing.

Take a boss at x 4, a final location at x 10 and a jump animation lasting one second. Today the boss is at x 4 after half a second, still at x 4 just before the end, and at x 10 when the animation completes. With a delay of 0.25, a duration of 0.5 and the linear curve, half a second in means 0.25 seconds of travel, which is progress 0.5 and x 7, give or take a frame. By about 0.75 seconds the boss is at x 10 and waits there for the animation to finish.

Now take the same boss with no delay and a duration of 2, longer than the animation. When the animation completes, the boss is about halfway, near x 7, and the completion branch puts it at x 10. The remaining cut is about 3 units instead of 6. That is a tuning mistake rather than a fault, and the dialogue is not held up by it. With a duration of 0 no trip starts at all, and the positions are the ones seen today.

The curve needs some care because a designer can draw anything. I use Vector3.Lerp, which clamps its factor, so an overshooting curve cannot push the boss past either end of the line. When the time is up I set the target position explicitly, so a curve that stops at 0.9 still ends at the right place. Progress is clamped as well, since the last frame usually oversteps the duration.

Two things become visible only because the boss now crosses the room. It could face backwards while it moves, so at take-off I turn it towards the destination with MovementData.ForceFacing, using the sign of the x difference: from 4 to 10 that gives (1, 0), from 12 to 10 it gives (-1, 0). Equal x values give (1, 0), because Mathf.Sign returns 1 for zero. Whatever facing is applied once the boss has landed should still have the last word, which I have to check when playing the scene.

The other is collision. A boss carried through the player or a wall with live colliders could shove things about or be shoved itself, so I switch its colliders off when the trip starts. Both the facing and the collider change sit behind the duration check, so a jump without travel does neither. I do not switch movement on, because the transform is written directly; whether some movement component also writes the position during the jump still has to be checked, though the trip overwrites it each frame.

If a transition is started with a jump while an earlier trip is running, starting the new one stops the old one first, so two coroutines never fight over the same transform. The start position is read after the delay rather than before it, so the trip begins from wherever the boss stands at that moment. The delay and the trip both use scaled time, so slow motion stretches them; I expect the animation to scale likewise.

A test should pin the default first: with no duration set, the boss's position does not change until the jump completes, and then equals the final location. With travel on, it should check a position strictly between the two ends midway, the facing for a target on each side, and that a duration longer than the animation still leaves the boss exactly at the final location some frames after completion. That last check catches a trip that was not stopped.

@@ -11,6 +11,7 @@
 namespace yaga.code.game.behaviours.dialogue
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using Spine.Unity;
 	using yaga.code.engine;
@@ -50,12 +51,25 @@
 
 		public Vector2 DesiredFacing;
 
+		[Header("Jump Travel")]
+		[Tooltip("Seconds the boss takes to reach its final location during the jump. 0 keeps it in place until the jump animation completes.")]
+		public float JumpTravelDuration;
+
+		[Tooltip("Seconds of the jump that pass before the boss starts to travel, e.g. for a crouch.")]
+		public float JumpTravelDelay;
+
+		[Tooltip("Share of the distance covered (0 to 1) over the share of the travel time passed (0 to 1).")]
+		public AnimationCurve JumpTravelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private const string UniqueName = "BossDeathDialogueEncounter";
 
 		// Boss
 		private SkeletonAnimation currentBossSkeleton;
 
 		private Entity bossEntity;
+
+		// Set once a jump travel has started, null when there is nothing to stop.
+		private Coroutine jumpTravelRoutine;
 
 		protected bool bossFinishedIntro;
 
@@ -76,12 +90,83 @@
 			if (movementType == BossMovementType.Jump)
 			{
 				YagaEventsHelper.ChangeAnimation(this.bossEntity, JumpAnimation, false);
+				StartJumpTravel();
 			}
 			else if (movementType == BossMovementType.Run)
 			{
 				YagaEventsHelper.ChangeAnimation(this.bossEntity, RunAnimation, true);
 				BossRunToLocation();
 			}
+		}
+
+		/// <summary>
+		/// Starts carrying the boss to its final location while the jump animation plays.
+		/// Does nothing to the boss when no travel duration is set.
+		/// </summary>
+		private void StartJumpTravel()
+		{
+			this.StopJumpTravel();
+
+			if (this.JumpTravelDuration <= 0f)
+			{
+				return;
+			}
+
+			// Colliders stay off on the way, as they do for the run, so the boss passes over
+			// whatever stands between the two spots.
+			this.bossEntity.CollidersEnable(false);
+			this.FaceJumpTarget();
+
+			this.jumpTravelRoutine = this.StartCoroutine(this.TravelDuringJump());
+		}
+
+		private void StopJumpTravel()
+		{
+			if (this.jumpTravelRoutine != null)
+			{
+				this.StopCoroutine(this.jumpTravelRoutine);
+				this.jumpTravelRoutine = null;
+			}
+		}
+
+		private void FaceJumpTarget()
+		{
+			MovementData bossMovementData = this.bossEntity.GetComponent<MovementData>();
+			if (bossMovementData)
+			{
+				float sign = Mathf.Sign(this.BossFinalLocation.transform.position.x - this.bossEntity.transform.position.x);
+				bossMovementData.ForceFacing(new Vector2(sign, 0f));
+			}
+		}
+
+		/// <summary>
+		/// Only moves the boss. The landing is still started by the end of the jump animation, which
+		/// also cuts this travel short if it is not done by then.
+		/// </summary>
+		private IEnumerator TravelDuringJump()
+		{
+			if (this.JumpTravelDelay > 0f)
+			{
+				yield return new WaitForSeconds(this.JumpTravelDelay);
+			}
+
+			Vector3 startPosition = this.bossEntity.transform.position;
+			Vector3 targetPosition = this.BossFinalLocation.transform.position;
+			float elapsed = 0f;
+
+			while (elapsed < this.JumpTravelDuration)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / this.JumpTravelDuration);
+				// Lerp clamps its factor, so a curve that overshoots cannot leave the line.
+				this.bossEntity.transform.position = Vector3.Lerp(startPosition, targetPosition, this.JumpTravelCurve.Evaluate(progress));
+			}
+
+			// The curve may not end at 1.
+			this.bossEntity.transform.position = targetPosition;
+			this.jumpTravelRoutine = null;
 		}
 
 		private void BossRunToLocation()
@@ -117,8 +202,10 @@
 				// boss jump
 				if (args.AnimationName == this.JumpAnimation && args.AnimationEvent == CachedAnimationState.EventComplete)
 				{
-					// The jump moves nothing on its own; the boss is placed at the final location
-					// when the jump animation completes.
+					// The jump animation moves nothing on its own. Any travel still under way is
+					// stopped first, so that it cannot pull the boss back, and the boss is then
+					// placed at the final location whether or not it travelled.
+					this.StopJumpTravel();
 					this.bossEntity.transform.position = this.BossFinalLocation.transform.position;
 					YagaEventsHelper.ChangeAnimation(this.bossEntity, this.LandAnimation, false);
 				}
